The Chartboost interstitial events are static and fire for every ad location in the app, not only for the one this wrapper uses. The readiness flag still moves on every cache, display or failure callback, whatever location it names. So a cache elsewhere can make the wrapper report ready and call show with nothing cached at its own location. A display or failure elsewhere can also hide an ad that is really cached. Readiness should follow only the location the wrapper caches and shows at, so that isAdReady and ShowAd can be trusted by the ads manager.

Today the wrapper caches and shows at one fixed place. LoadAd calls Chartboost.cacheInterstitial(CBLocation.Default), and ShowAd calls Chartboost.showInterstitial(CBLocation.Default) when _adLoaded is true. Three handlers decide that flag. didCacheInterstitial sets it to true, and didDisplayInterstitial and didFailToLoadInterstitial set it to false. All three receive a CBLocation argument, but they use it only in the log line. None of them checks it.

That is the cause. The handlers are attached to static events in OnEnable, so they run for every interstitial callback the SDK raises. Any other code in the game that caches or shows at another location triggers the same handlers. The flag is meant to say "an interstitial is cached at the location I will show at", but in practice it says "something happened to some interstitial somewhere".

Here is a concrete sequence under the present lines. LoadAd asks for a cache at Default. Before that answers, some other part of the program caches at a different location, and didCacheInterstitial fires with that location. _adLoaded becomes true. The manager's isAdReady() check now passes and ShowAd calls showInterstitial(CBLocation.Default), with nothing cached there yet. Under the new lines, that callback's location does not match, the flag stays false, and ShowAd does nothing beyond the base log until the Default cache actually arrives.

The reverse case is just as wrong. Suppose Default has cached and _adLoaded is true, and then a cache at another location fails. didFailToLoadInterstitial clears the flag, and the wrapper refuses to show an ad that is still sitting ready. A display at another location does the same through didDisplayInterstitial. With the location check, both callbacks are logged and otherwise ignored, and _adLoaded stays true.

The filter has to go in the handlers themselves. The subscription cannot be narrowed: OnEnable attaches to the static events, and they carry no per-location registration. The handler is the first place where the location is known. So each of the three readiness handlers keeps its log line for every callback, and then returns early when the location is not ours. Keeping the log for all locations matters, because those lines are the only trace of what the SDK is doing, and hiding foreign callbacks would make debugging harder.

I also want one source of truth for "our location". Right now CBLocation.Default is written in LoadAd and in ShowAd. Comparing against a third copy in the handlers would invite drift: if someone later moves the wrapper to another location and misses one site, the cache, the show and the readiness check would disagree again. I hold the location in a private readonly field, _adLocation, initialised to CBLocation.Default. LoadAd, ShowAd and the comparison all read that field. The behaviour stays exactly Default, as today.

For the comparison I use a small private helper, isOwnLocation, rather than repeating the expression three times. It compares location.ToString() with _adLocation.ToString(). I prefer the name to reference equality because the SDK probably builds the location object it passes to callbacks from the location name. A reference comparison could then fail even for the right location, and every real cache would be ignored. ToString is already what the handlers log, so that string is how the file already identifies a location.

The rewarded video and in-play handlers stay as they are. Their bodies are empty or only log, and they never touched _adLoaded, so they are not part of this problem. didDismissInterstitial and didCloseInterstitial only log, and they also stay unchanged. didCacheInterstitial remains the only place that sets readiness to true, so its comment stays accurate.

Several comments become false or incomplete and need mending. The header says only three handlers change _adLoaded, and that now needs "and only for callbacks at the same location". The field summary on _adLoaded says rewarded video and in-play events never change readiness; interstitials at other locations now belong in that list too. The LoadAd comment should say that readiness changes once the callbacks report the same location. The ShowAd comment says "until the cache callback arrives"; it should say the cache callback for our location. The isAdReady summary should say it reports the last result at _adLocation.

Callers see no change in signatures. The ads manager adds the component, calls Configure(testMode), calls LoadAd, checks isAdReady() and calls ShowAd(). All of these keep their signatures, and they behave the same when only Default is in play. The difference shows only when other locations are in use, and then isAdReady stops giving false positives and false negatives. The new field and helper are private, so nothing outside the class can depend on them.

On edge cases: the existing handlers already call location.ToString() without a null check, so the SDK presumably never passes a null location. The helper follows the same assumption and does not add a guard the rest of the file does not have. A failure at our own location still clears readiness even after an earlier success, as today. That behaviour is deliberate in the current comment, and I am not changing it. Calling ShowAd twice before the display callback still reaches showInterstitial twice, as before. That is a separate question from location filtering.

The order requirement in the header stays the same: LoadAd, wait for the cache callback, then ShowAd, and LoadAd again after a display. The only change is that "the cache callback" now means the one for our location, and the header wording reflects that.

A test should drive the three handlers with a location other than Default and assert that isAdReady() is unchanged in both directions. It should start from false and get a foreign cache, and start from true and get a foreign display or a foreign failure. It should then drive them with Default and assert the existing transitions: cache gives true, display gives false, failure gives false. Since the handlers are private and attached to static SDK events, the test probably has to raise those events through the SDK's own invocation path or through reflection. That needs checking against how the SDK exposes them.

@@ -2,7 +2,9 @@
  * Wraps Chartboost interstitials. Configure reaches the Init override, which creates the SDK from
  * the ZSettings app id and signature. LoadAd then asks Chartboost to cache an interstitial at the
  * default location. The static SDK events are attached in OnEnable and detached in OnDisable, and
- * only three handlers change _adLoaded. ShowAd and isAdReady read that flag, so a maintainer must
+ * only three handlers change _adLoaded, and only when the callback names that same location; the
+ * events fire for every location, so callbacks for other locations leave the flag alone. ShowAd
+ * and isAdReady read that flag, so a maintainer must
  * keep the call order: LoadAd, wait for the cache callback, then ShowAd. After the display
  * callback, LoadAd has to be called again before the next show.
  */
@@ -18,10 +20,16 @@
     public class AdsChartboost : Z.AdsBehaviour
     {
         /// <summary>
-        /// Set only by the interstitial handlers, so rewarded video and in-play events never change
-        /// readiness.
+        /// Set only by the interstitial handlers, and only for callbacks at _adLocation, so rewarded
+        /// video, in-play events and interstitials at other locations never change readiness.
         /// </summary>
         private bool _adLoaded = false;
+
+        /// <summary>
+        /// The one location this wrapper caches and shows at. LoadAd and ShowAd both use it, and the
+        /// interstitial handlers compare callback locations against it.
+        /// </summary>
+        private readonly CBLocation _adLocation = CBLocation.Default;
 
         public AdsChartboost()
             : base()
@@ -87,21 +95,22 @@
         {
             base.LoadAd();
 
-            // Only asks for a cache. Readiness changes later, in didCacheInterstitial or
-            // didFailToLoadInterstitial.
-            Chartboost.cacheInterstitial(CBLocation.Default);
+            // Only asks for a cache at _adLocation. Readiness changes later, in didCacheInterstitial
+            // or didFailToLoadInterstitial, once they report that same location.
+            Chartboost.cacheInterstitial(_adLocation);
         }
 
         public override void ShowAd()
         {
             base.ShowAd();
 
-            // Until the cache callback arrives, this does nothing beyond the base log. For
-            // example, LoadAd followed at once by ShowAd shows nothing, while LoadAd, then
-            // didCacheInterstitial, then ShowAd shows the ad.
+            // Until the cache callback for _adLocation arrives, this does nothing beyond the base
+            // log. For example, LoadAd followed at once by ShowAd shows nothing, while LoadAd, then
+            // didCacheInterstitial at _adLocation, then ShowAd shows the ad. A cache reported for
+            // another location does not make this show.
             if (_adLoaded)
             {
-                Chartboost.showInterstitial(CBLocation.Default);
+                Chartboost.showInterstitial(_adLocation);
             }
 
         }
@@ -113,11 +122,22 @@
         }
 
         /// <summary>
-        /// Reports the last cache result; it is cleared when the cached ad is shown.
+        /// Reports the last cache result at _adLocation; it is cleared when the ad cached there is
+        /// shown. Callbacks for other locations do not affect it.
         /// </summary>
         public override bool isAdReady()
         {
             return _adLoaded;
+        }
+
+        /// <summary>
+        /// True when a callback reports the location this wrapper caches and shows at. The SDK
+        /// events are static and fire for every location, so only these callbacks may change
+        /// readiness. Locations are matched by name, the same text the handlers log.
+        /// </summary>
+        private bool isOwnLocation(CBLocation location)
+        {
+            return location.ToString() == _adLocation.ToString();
         }
 
         #endregion
@@ -197,6 +217,11 @@
         void didDisplayInterstitial(CBLocation location)
         {
             MonoBehaviour.print("Chartboost." + System.Reflection.MethodBase.GetCurrentMethod().Name + " -- " + location.ToString());
+            // A display at another location leaves the ad cached at ours untouched.
+            if (!isOwnLocation(location))
+            {
+                return;
+            }
             // The shown ad is used up; the next one is ready only when its cache callback arrives.
             _adLoaded = false;
         }
@@ -204,6 +229,11 @@
         void didCacheInterstitial(CBLocation location)
         {
             MonoBehaviour.print("Chartboost." + System.Reflection.MethodBase.GetCurrentMethod().Name + " -- " + location.ToString());
+            // A cache at another location says nothing about ours, so ShowAd must not rely on it.
+            if (!isOwnLocation(location))
+            {
+                return;
+            }
             // This is the only place that sets readiness to true.
             _adLoaded = true;
         }
@@ -211,8 +241,13 @@
         void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
             MonoBehaviour.print("Chartboost." + System.Reflection.MethodBase.GetCurrentMethod().Name + " -- " + location.ToString() + " Error" + error.ToString());
-            // Clears readiness even if an earlier cache succeeded, so one failed load blocks
-            // ShowAd until the next successful cache.
+            // A failure at another location must not hide an ad that is cached at ours.
+            if (!isOwnLocation(location))
+            {
+                return;
+            }
+            // Clears readiness even if an earlier cache at our location succeeded, so one failed
+            // load there blocks ShowAd until the next successful cache.
             _adLoaded = false;
         }
 
